Reordering by drag always lets items move in all four directions, so in a single-column list the dragged selection can drift sideways even though only vertical movement means anything. Screens should be able to limit the drag directions, while those that don't ask keep all four.

The constructor takes only the RecyclerView and hands the base SimpleCallback a fixed combination of Up, Down, Left and Right, with 0 for swipe. A screen that sets up this callback therefore has no say in the directions. That suits a grid, where sideways movement can change the order, but in a single column it only pulls the items off their line. The header comment says OnChildDraw also shifts the other moving items, so the drift probably affects the whole selection and not just the grabbed row.

I want the directions to be an optional constructor argument that goes straight to the base class. ItemTouchHelper already limits displacement by these flags, so zeroing an offset by hand while drawing would duplicate that and leave the helper's own idea of the drag unchanged. Guessing the directions from the layout manager is also possible, but it would silently change existing screens and could be wrong for custom layouts. A plain int matches what SimpleCallback accepts, and the flags combine in the usual way.

Take a finger that moves 40 pixels right and 120 down. Under the present flags, whose value is 15, the helper reports an offset of 40 and 120. If a caller passes Up | Down, value 3, the base receives 3, and the helper should report 0 and 120. A caller that passes nothing still sends 15 and 0. The stamp management screen and the task list adapter both construct the callback with just their RecyclerView, so they compile as they are and keep today's behaviour until someone opts in.

The swipe flags stay 0 whatever is passed, and long-press dragging remains off. The constructor summary and the header comment need to mention the choice, since the summary now states four directions as a fixed fact. A test should pin down that the default still yields all four drag flags, that Up | Down yields only those two, and that swipe is 0 in both cases.

@@ -1,6 +1,7 @@
 /*
  * Drives drag reordering of a multi-item selection in a RecyclerView through ItemTouchHelper, with
- * swipe and long-press dragging turned off. When a drag starts, the selection comes from the
+ * swipe and long-press dragging turned off. The caller can limit the directions in which items are
+ * dragged; by default all four are allowed. When a drag starts, the selection comes from the
  * adapter. Each OnMove asks the adapter to reorder that selection toward the hovered holder and
  * remembers the target and direction of the last success. ClearView then commits that move, or
  * cancels if no move succeeded. While two or more items move, OnChildDraw shifts the other moving
@@ -32,12 +33,18 @@
         public override bool IsLongPressDragEnabled => false;
 
         /// <summary>
-        /// Drag is allowed in all four directions; the swipe flags are 0.
+        /// Drag is allowed only in the given directions, which are all four unless the caller
+        /// chooses otherwise; the swipe flags are 0.
         /// </summary>
-        public MultiItemReorderCallback(RecyclerView recyclerView)
-            : base(
-                ItemTouchHelper.Up | ItemTouchHelper.Down | ItemTouchHelper.Left | ItemTouchHelper.Right,
-                0)
+        /// <param name="recyclerView">The view whose items are reordered.</param>
+        /// <param name="dragDirections">
+        /// Combination of the ItemTouchHelper direction flags. A single-column list can pass
+        /// Up | Down to keep the dragged items from drifting sideways.
+        /// </param>
+        public MultiItemReorderCallback(
+            RecyclerView recyclerView,
+            int dragDirections = ItemTouchHelper.Up | ItemTouchHelper.Down | ItemTouchHelper.Left | ItemTouchHelper.Right)
+            : base(dragDirections, 0)
         {
             _recyclerView = recyclerView;
         }
